Mistyped values for #config are taken as valid. "#config speedwalk onn" turns speedwalk off, and "#config randomseed abc" answers that the seed was set when nothing was reseeded. An on/off option given a value that is neither should keep its setting and say so, and randomseed should report a value it cannot use. Omitting the value must keep working as today, so scripts don't silently end up misconfigured.

The on/off reading in ExecConfig has only one test: `on` is true for "on", "1", "true" and "yes", and false for everything else. The comment above it spells out the result, which is that any other value, including a missing one, switches the option off. So a deliberate "off" and a slip such as "onn" look the same from that point on. With `#config speedwalk onn`, `onStr` is "onn", `on` is false, and the user who wanted speedwalk enabled gets it disabled. The randomseed case has a related fault: its confirmation is printed after the if/else chain whatever happened, so a value that is neither "auto" nor an integer reseeds nothing and still gets "[Config] randomseed set."

I want to name the off words explicitly, "off", "0", "false" and "no", as the mirror of the four on words. An empty value has to count as off too, because the present comment documents that `#config speedwalk` alone disables speedwalk and existing scripts may lean on it. Anything left over is a mistake, and one check ahead of the switch can report it and return before any setting is touched. That is simpler than repeating the same test in each option's own case, and it also means the host callback for command echo, which the session manager subscribes to, should not fire for a rejected value.

The check must not apply to every option. `onStr` is shared with options whose value is not a switch: randomseed takes a number, and verbatimchar takes a character. Rejecting "42" there would break valid input, so I limit the check to speedwalk, verbose, repeatenter with its short form repeat, and commandecho. Names outside that set go on to the switch as they do now, so an unknown option should still get its own message.

For randomseed, "auto" and an empty value keep deriving a seed from the clock, and a parsable integer keeps being used directly. The new final branch covers the rest and leaves before the confirmation. It also catches numbers too large for an int: `#config randomseed 3000000000` fails `int.TryParse`, so today it claims success without reseeding, while afterwards it says the value is not auto or a whole number in range and that the seed is unchanged. Both new messages quote the value after lowercasing, since that is the form `onStr` holds.

Tests should start with speedwalk on, send "onn", and check that it stays on and that the message appears; then send "off" and, separately, no value, and check that each still disables it. Another should confirm that a rejected commandecho value does not invoke the host callback. For randomseed, "abc" and "3000000000" should produce the new message and not "randomseed set.", while "auto", "42" and an omitted value should still confirm. The one visible loss is for a script that used some unlisted word to mean off: it now gets a message and no change, which is the intended outcome.

@@ -458,9 +458,19 @@
         // both become "repeatenter".
         var optName = SubstituteAll(cmd.Args[0]).ToLowerInvariant().Replace("_", "").Replace(" ", "");
         var onStr = cmd.Args.Count > 1 ? SubstituteAll(cmd.Args[1]).ToLowerInvariant() : "";
-        // Only on, 1, true and yes mean on. Any other value, including a missing one, switches the
-        // option off, so "#config speedwalk" alone disables speedwalk.
+        // Only on, 1, true and yes mean on. Off, 0, false, no and a missing value mean off, so
+        // "#config speedwalk" alone disables speedwalk.
         var on    = onStr is "on" or "1" or "true" or "yes";
+        var off   = onStr.Length == 0 || onStr is "off" or "0" or "false" or "no";
+
+        // An on/off option given any other value, such as the typo "onn", keeps its setting.
+        // Options that take a number or a character are not checked here.
+        if (!on && !off &&
+            optName is "speedwalk" or "verbose" or "repeatenter" or "repeat" or "commandecho")
+        {
+            Echo($"[Config] {optName} expects on or off, not '{onStr}' — setting unchanged.");
+            return;
+        }
 
         switch (optName)
         {
@@ -518,11 +528,19 @@
             // #config randomseed {auto|N} — `auto` derives a seed from the current time.
             case "randomseed":
                 if (onStr == "auto" || string.IsNullOrEmpty(onStr))
+                {
                     ReseedRng((int)(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() & 0x7fffffff));
+                }
                 else if (int.TryParse(onStr, out var seed))
+                {
                     ReseedRng(seed);
-                // Printed in every case, including when the value is neither auto nor an integer
-                // and no reseed happened.
+                }
+                else
+                {
+                    // Also reached by numbers too large for an int.
+                    Echo($"[Config] randomseed expects auto or a whole number in range, not '{onStr}' — seed unchanged.");
+                    break;
+                }
                 Echo($"[Config] randomseed set.");
                 break;
 
